The boss guide on the map depends entirely on the girl picture. While the picture is loading nothing appears, and if it never arrives, or the girl has no image loader, the dialog never opens, every tap is ignored and the map wheel stays locked.

The guide should wait for her at most three seconds and then start with its text. If she arrives while the dialog is still open she should fade in beside it; after that she should stay away. With no loader, she is left out and the text starts promptly. When the picture loads quickly, the guide should look as it does today.

The weak point is in OnShow. The dialog, the prompt and the move to phase 1 all sit inside the callback handed to ShowImage, and that call sits inside a check that the girl has an ImageLoader. The picture is decoration, yet it decides whether the guide exists at all. The comment above the check even says that without a loader the dialog never appears and phase stays 0.

The consequence is worse than a missing picture. OnCloseBossMarkerClick only acts when phase is 1 and isCanBeClosed is true, and both are set in the nested callbacks. Meanwhile OnShow sets MapController.isWheelControlLocked to true after that block, whether or not a picture is coming. So a player whose picture never arrives gets a locked wheel, no text and taps that do nothing.

A slow picture is a milder form of the same fault. Suppose the image is ready 10 seconds after the layer is shown. Today the callback then waits another 0.6 seconds, so the dialog opens at 10.6 seconds, with nothing from the guide before that. I also cannot assume that ShowImage calls back after a failed load; that probably depends on the loader, and the guide should not have to care.

The smallest repair would be an else branch that opens the dialog when the loader is missing. It cures only one of the two cases and leaves the unanswered load as it is. Dropping the wait altogether and always opening the text at once would cure both, but it would change the normal look, where girl and dialog come in together. A bounded wait keeps the normal look and still guarantees progress.

So I separate the two things that the callback does now. One method opens the dialog and the prompt and sets phase to 1; another brings in the girl. The image callback runs both after its usual 0.6 seconds, and a three-second timer runs only the first. Three seconds is a judgement: long enough for an ordinary load to win, short enough that a locked map does not feel broken.

Since two routes now lead to the dialog, the second arrival must do nothing. Phase already carries that information: the dialog opens only from phase 0 and leaves phase at 1. With an image ready after 1 second, the dialog and girl appear at 1.6 seconds, as they do today, and when the timer fires at 3 seconds it finds phase past 0 and returns. The statistics event G926ShowBossGuide is therefore sent once per show, not twice.

For the 10-second image, the new flow opens the dialog at 3 seconds. If the player is still reading at 10.6 seconds, the girl fades in next to the text. If the player has tapped at 6 seconds, phase is 2 by then, and the method that brings her in insists on phase 1, so she never appears over the boss marker step. With no loader, the text starts after 0.6 seconds, the same short pause that follows a loaded picture.

The longer timer brings a hazard of its own. It can still be pending when the player has gone through the guide and the layer is shown again, and OnShow puts phase back to 0. A timer from the first show would then open the dialog of the second one too early. Phase cannot tell the two shows apart, so I count the shows, and each delayed callback carries the number it was started with and gives up when that number is no longer current. The prompt fade gets the same check, because a stale completion would set isCanBeClosed before the new prompt is readable.

I considered cancelling the timers instead. Nothing in these lines keeps or uses a result of Timer.Add, so I would be relying on something the class has never needed. A number compared inside the callback uses only what is here and also covers the ShowImage callback, which is not a timer at all.

Closing needs care too, because the girl may now be in any state when the tap comes. The present code forces her alpha to 1 and fades down from there. If she had arrived late and were at alpha 0.3, that would make her jump to full before disappearing, and her fade-in would still be writing to the same colour. I start the fade-out from the alpha she has: from 0.3, halfway through gives 0.15, and from the usual 1 it gives 0.5, exactly as now. If she never came she is at 0 and stays there.

To stop the two fades from fighting, each step of a fade names the phase it belongs to: 1 for coming in, 2 for going out. Once the tap moves phase to 2, the remaining fade-in steps write nothing. That is also why the dialog has to be opened before the girl in the image callback: she is admitted only in phase 1. Both happen in the same callback, so the player should see no difference in order.

OnBossMarkerClick does not look at phase, and it is public; I know that a map test calls it directly, after OnCloseBossMarkerClick. If it ever runs while the picture is still pending, the three-second timer could open the dialog on a layer that is going away. Setting phase to 2 just before Hide closes that door. On the ordinary path phase is already 2, so an unfinished fade-out of the girl carries on undisturbed.

I prefer not to advance the show number when hiding finishes. If a layer can be shown again while its hide animation is still running, which still has to be checked in the base class, a late finish would invalidate the new show and recreate the very stall I am removing. The remaining gap is some other code hiding this layer during the wait; the next OnShow resets everything in that case.

Tests should pin down four cases: no ImageLoader, where the dialog opens and a tap is accepted once the prompt has faded in; a load that never answers, where the same holds after three seconds; a late load before and after the tap, where the girl appears only in the first; and a quick load, where the dialog opens once and the later timer changes nothing. A re-show within three seconds of the first is worth a case too, checking that the old timer does not open the new dialog. The public methods keep their names and signatures, so the existing map test still compiles against them.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Walks the player through a two-step guide on the map. When shown it locks the map wheel and
 /// loads the girl image, then fades in the girl and the dialog and, after that, the tap-to-continue
-/// prompt. A tap counts only once phase is 1 and the prompt has finished fading in: it hides the
+/// prompt. The dialog waits for the image only for a limited time: a late girl fades in beside it,
+/// and if she never comes the guide runs on its text alone.
+/// A tap counts only once phase is 1 and the prompt has finished fading in: it hides the
 /// dialog, fades the girl out and rotates the map to the boss marker, where a pulsing hand points
 /// at it. Clicking the marker hides this layer and opens the boss overlay, and the wheel lock is
 /// released only when hiding finishes.
@@ -9,6 +11,8 @@
 public class GuideShowBossAndStartBattleLayer : BaseLayer
 {
   private const string bossMarkerName = "Master_0";
+  // Seconds the dialog waits for the girl image before it opens without her.
+  private const float girlWaitTime = 3f;
 
   public UnityEngine.UI.Text helpText;
   private bool isCanBeClosed;
@@ -23,6 +27,9 @@
   [UnityEngine.SerializeField]
   private UnityEngine.UI.Text tapToContinue;
   int phase;
+  // Grows with every show. Delayed callbacks carry the value they started with, so those left over
+  // from an earlier show can be told apart and ignored.
+  int showId;
   
   protected override void Init()
   {
@@ -50,9 +57,57 @@
     helpHand.StartHidingAnimation();
     MapInfo.ProcessInterface(bossMarkerName);
     HandleBackAction();
+    // The guide is over, so a pending image or time limit must not open the dialog any more.
+    phase = 2;
     Hide();
     Show<GuideMaster_0_overlay>();
     ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.G929ShowBoss);
+  }
+  
+  // Opens the dialog and the prompt. Both the loaded image and the time limit lead here, so only the
+  // first call of a show counts.
+  void StartGuideDialog(int show)
+  {
+    if (show != showId || phase != 0)
+      return;
+
+    dialog.gameObject.SetActive(true);
+    dialog.ShowContent();
+
+    // Phase 1 is set as the dialog appears, but closing also needs isCanBeClosed, which is
+    // set only when the prompt fade completes.
+    phase = 1;
+
+    Timer.Add(-2, 0.6f, anim => {
+      if (show == showId)
+        tapToContinue.color = UnityEngine.Color.white.SetA(anim);
+    }, () => {
+      if (show != showId)
+        return;
+      tapToContinue.color = UnityEngine.Color.white.SetA(1);
+      isCanBeClosed = true;
+    });
+    tapToContinue.color = UnityEngine.Color.white.SetA(0);
+
+    ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.G926ShowBossGuide);
+  }
+
+  // Fades the girl in next to the open dialog. Once the dialog is closed she comes too late.
+  void ShowGirl(int show)
+  {
+    if (show != showId || phase != 1)
+      return;
+
+    girl.gameObject.SetActive(true);
+    girl.color = UnityEngine.Color.white.SetA(0);
+    Timer.Add(.6f, anim => SetGirlAlpha(show, 1, anim), () => SetGirlAlpha(show, 1, 1));
+  }
+
+  // A fade belongs to one phase of one show, so a fade-in stops writing when the fade-out begins.
+  void SetGirlAlpha(int show, int fadePhase, float alpha)
+  {
+    if (show == showId && phase == fadePhase)
+      girl.color = UnityEngine.Color.white.SetA(alpha);
   }
   
   protected override void OnShow()
@@ -62,6 +117,7 @@
     // fade-in before it accepts a tap.
     phase = 0;
     isCanBeClosed = false;
+    int currentShow = ++showId;
 
     bossMarkerButton.gameObject.SetActive(false);
     helpHand.gameObject.SetActive(false);
@@ -69,39 +125,27 @@
     tapToContinue.color = UnityEngine.Color.white.SetA(0);
     MapController.RotateMap(0.2f, 0.1f);
     
+    girl.gameObject.SetActive(false);
+    girl.color = UnityEngine.Color.white.SetA(0);
+
     var img = girl.GetComponent<ImageLoader>();
-    // Without an ImageLoader on the girl image, the dialog never appears and phase stays 0, so
-    // OnCloseBossMarkerClick ignores every tap.
     if (img != null) {
-      girl.gameObject.SetActive(false);
-      girl.color = UnityEngine.Color.white.SetA(0);
       img.isShowImmediate = true;
       img.ShowImage(() => 
       {
+        if (currentShow != showId)
+          return;
         girl.color = UnityEngine.Color.white.SetA(0);
         Timer.Add(.6f, () => {
-          girl.gameObject.SetActive(true);
-          dialog.gameObject.SetActive(true);
-          dialog.ShowContent();
-          
-          
-          girl.color = UnityEngine.Color.white.SetA(0);
-          Timer.Add(.6f, anim => girl.color = UnityEngine.Color.white.SetA(anim), () => girl.color = UnityEngine.Color.white.SetA(1));
-          
-          // Phase 1 is set as the dialog appears, but closing also needs isCanBeClosed, which is
-          // set only when the prompt fade completes.
-          phase = 1;
-
-          Timer.Add(-2, 0.6f, anim => tapToContinue.color = UnityEngine.Color.white.SetA(anim), () => {
-            tapToContinue.color = UnityEngine.Color.white.SetA(1);
-            isCanBeClosed = true;
-          });
-          tapToContinue.color = UnityEngine.Color.white.SetA(0);
-          
-          ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.G926ShowBossGuide);
+          // The dialog goes first: the girl is let in only while phase is 1.
+          StartGuideDialog(currentShow);
+          ShowGirl(currentShow);
         });
       });
-      
+      Timer.Add(girlWaitTime, () => StartGuideDialog(currentShow));
+    } else {
+      // Without an ImageLoader there is no girl to wait for.
+      Timer.Add(.6f, () => StartGuideDialog(currentShow));
     }
 
     MapController.isWheelControlLocked = true;
@@ -111,7 +155,8 @@
   public void OnCloseBossMarkerClick()
   {
     if (phase == 1 && isCanBeClosed) {
-      // Moving to phase 2 at once turns repeated taps during the fade-out into no-ops.
+      // Moving to phase 2 at once turns repeated taps during the fade-out into no-ops. It also stops
+      // a running fade-in of the girl and keeps her away if her image loads only now.
       phase = 2;
 
       dialog.HideContent(() => {
@@ -119,8 +164,10 @@
         dialog.gameObject.SetActive(false);
       });
       
-      girl.color = UnityEngine.Color.white.SetA(1);
-      Timer.Add(.6f, anim => girl.color = UnityEngine.Color.white.SetA(1-anim), () => girl.color = UnityEngine.Color.white.SetA(0));
+      // A late girl may be half faded in or missing, so the fade-out starts from the alpha she has.
+      int currentShow = showId;
+      float startAlpha = girl.color.a;
+      Timer.Add(.6f, anim => SetGirlAlpha(currentShow, 2, startAlpha * (1 - anim)), () => SetGirlAlpha(currentShow, 2, 0));
       
       HandleBackAction();
 
